The flags value of a web part can only be read or assigned as one whole number. Anyone who wants to test, turn on or turn off a single setting has to write the bit arithmetic at the call site, where a slip silently wipes the other settings. Let callers check, switch on and switch off chosen bits directly on the object, leaving the remaining bits and the existing property as they are.

The flags property hands out the whole long from _flags, and its setter passes a whole long to setFieldIfDifferent under the column name "flags". Nothing here works on part of that number. The name says the column is a set of independent bits, so the usual need is probably to change one and keep the rest, and today each caller has to combine the old value with the new bit on its own.

That is easy to get wrong. With flags at 3, a caller who wants bit 4 on and writes flags = 4 ends up with 4 and loses bits 1 and 2. Adding 4 works from 3, giving 7, but from 7 it gives 11, which turns bit 4 off and bit 8 on. With the new methods, SetFlags(4) gives 7 from either start, and ClearFlags(4) then gives 3. Clearing a bit that is already off also leaves the number alone, so a caller need not look first.

I want both writing methods to assign through the flags property and not touch _flags directly. The setter passes the column name to setFieldIfDifferent, which probably records the column as changed for the next save; writing the field alone would bypass that. It also means a call that changes nothing hands over the same value the field already holds, exactly as a plain assignment of that value does. I considered one bool property per setting, but nothing in this class says what the individual bits mean, and inventing names for them would be guesswork. Taking a mask keeps that knowledge with the callers that have it.

The test needs a decision when the mask has several bits. HasFlags answers true only when all of them are on, so with flags at 4, HasFlags(6) is false although one of the two bits matches. A caller who wants any of several bits can still use the flags property. An empty mask gives true, since no requested bit is missing, and SetFlags(0) and ClearFlags(0) leave the value alone. The mask is a long because the property is one, so int constants pass without a cast and the complement in ClearFlags is taken at full width. I do not range-check the mask: the setter accepts any long today, and these methods should be no stricter than it is.

A test should pin the combinations above: setting and clearing from 3 and 7, repeating each call, the partly matching mask, and the zero mask. It is also worth confirming that an object changed only through SetFlags saves its flags column the same way as one assigned directly. I also have to check that DataObject has no members with these names already. The opening comment describes how values are read and written, so it should mention the new route.

@@ -4,7 +4,8 @@
  * typed column descriptors in Columns are bound to it. Values are read and written through
  * properties backed by private fields. InitializeColumns gives the mapper a ref to each of those
  * fields, so loaded values land in the same storage the properties expose. Before an insert,
- * SetMaxnumKey fills webpartnum from the legacy key generator while it is still zero.
+ * SetMaxnumKey fills webpartnum from the legacy key generator while it is still zero. HasFlags,
+ * SetFlags and ClearFlags work on chosen bits of the flags column and write through its property.
  */
 using System;
 using Meldanix.ADCU;
@@ -181,6 +182,33 @@
         public long flags {
             get { return _flags; }
 			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of mask is on in flags. A mask of several bits that is only
+        /// partly on gives false, and a mask of 0 gives true.
+        /// </summary>
+        /// <param name="mask">The bits to test.</param>
+        public bool HasFlags(long mask) {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns on every bit of mask and leaves all other bits of flags as they are. Assigns
+        /// through the flags property, so it behaves like any other write to that column.
+        /// </summary>
+        /// <param name="mask">The bits to turn on.</param>
+        public void SetFlags(long mask) {
+            flags = flags | mask;
+        }
+
+        /// <summary>
+        /// Turns off every bit of mask and leaves all other bits of flags as they are. Like
+        /// SetFlags, it assigns through the flags property.
+        /// </summary>
+        /// <param name="mask">The bits to turn off.</param>
+        public void ClearFlags(long mask) {
+            flags = flags & ~mask;
         }
 
 		#endregion
